Once a player earns an achievement, the achievement label appears and then stays on screen for good, so it clutters later play and a second achievement changes nothing visible. Have the label go away by itself a few seconds after the most recent achievement. Designers should be able to set that duration in the inspector, and still be able to choose to keep the label up permanently.

OnNewAchievement does one thing today: it activates the achievement label's game object. The comment above it admits the consequence, that the label stays up and nothing hides it again after Start. So the first achievement turns the label on, and every later one calls SetActive(true) on an object that is already active, which does nothing a player can see. An announcement that never leaves stops being an announcement, so the handler needs to take responsibility for the end of the display as well as its beginning.

I want a public float beside the audio fields, achievementDisplaySeconds, defaulting to 5, and a delayed call to a small private method that deactivates the label. Invoke and CancelInvoke come with MonoBehaviour, so this needs no new import, no per-frame Update and no stored timestamp. A coroutine would work too, but it would need another using directive and a stored handle to restart it, which is more machinery than a single delayed call deserves. Hiding the label whenever the other messages are cleared is another possibility, but that would tie its lifetime to play events and could remove it almost as soon as it appears.

Overlap is the case that needs care. Suppose achievements arrive at 10 and 13 seconds of game time. At present the label comes on at 10 and is still there at 60. With the default of 5, the first schedules a hide for 15; the second cancels that and schedules one for 18, so the later achievement gets its full time. Without the cancel, the earlier call would still fire at 15 and cut the second announcement to 2 seconds. The label does not blink between the two, because it simply remains active.

Zero or a negative duration means the label stays up, which preserves the present behaviour for anyone who wants it. The pending hide is cancelled before that check, so switching the value to zero during play and then earning another achievement leaves no old timer to surprise anyone. Existing scenes have no saved value for the field, so they should pick up the default of 5 and start hiding the label, which is the intended visible change. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, the label waits out the pause; that seems right for something the player should get to read.

The handler's signature and its immediate activation of the label stay as they are, so whatever raises the achievement event needs no adjustment. The comment about the label staying up becomes false and has to describe the timed behaviour instead. A play-mode test should pin down that the label is active immediately after the handler runs, inactive once the duration has passed, still active past the first deadline when a second achievement arrives in between, and never hidden by the timer when the duration is zero.

@@ -29,6 +29,12 @@
 
 	public AudioSource missedSFX;
 	public AudioSource throwTimerSFX;
+	
+	/// <summary>
+	/// Seconds the achievement label stays up after the latest achievement. Zero or less leaves it
+	/// up for good.
+	/// </summary>
+	public float achievementDisplaySeconds = 5f;
 	
 	private void Awake() {
 		
@@ -536,10 +542,26 @@
 	}
 	
 	/// <summary>
-	/// The label stays up; nothing here hides it again after Start.
+	/// Shows the label at once and hides it again after achievementDisplaySeconds, counted from the
+	/// latest achievement.
 	/// </summary>
 	public void OnNewAchievement(object sender, System.EventArgs e) {
 		achievementLabel.gameObject.SetActive(true);
+		
+		// Drop any hide still pending from an earlier achievement, so this one gets its full time.
+		CancelInvoke("HideAchievement");
+		
+		if (achievementDisplaySeconds > 0) {
+			Invoke("HideAchievement", achievementDisplaySeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke in OnNewAchievement, so a rename has to change the strings
+	/// there too.
+	/// </summary>
+	private void HideAchievement() {
+		achievementLabel.gameObject.SetActive(false);
 	}
 	
 }
